The connection file tests can pass even when saving is broken. The save-and-open test never checks what is on disk by itself, only what comes back through the shared provider. No test saves a changed file a second time. The locked-file test has nothing unsaved when its save fails, so losing pending connections would go unnoticed. The tests should fail if a save leaves wrong or old content on disk, or if connections that could not be saved because of a lock are gone at the next save. Users' connections depend on this. Existing checks stay.

The save-and-open test writes 1, 2, 3 and then 6 to Layout1, and 4, 5 to Layout2, calls SaveToDisk, calls Close, and then asks ConnectionFileProvider.Instance for the same path again. What it reads afterwards comes from whatever the provider hands out. The provider is a shared instance, and nothing in the test rules out that it gives back an object that still has its streams in memory. So the test shows that the provider returns the right connections, but it does not show that SaveToDisk put them in the file.

The order of the calls leaves a second hole. Close runs directly after SaveToDisk, and only then is anything read. If Close also wrote the file, a SaveToDisk that did nothing would still pass. I do not know that Close behaves that way, and probably it does not, but a test about saving should not depend on the answer. The content has to be looked at between the save and the close.

The locked-file test has a gap of a different sort. It writes 1, 2 to Layout1, saves, and then locks the file and expects the next SaveToDisk to throw. At that moment there is nothing new to save, because what is in memory equals what is on disk. A failing save that also threw away its connections would do no harm that this test could see.

Values make both cases concrete. Suppose SaveToDisk writes nothing and the provider keeps its object after Close. Under the present lines Layout1 still reads as 6 and Layout2 as 4, 5, and the test passes. With a look at the disk right after the save, there is no file at that path in the fresh folder, and the test stops there with a message that says so.

For the lock, suppose the failed save clears the connections held in memory. Today the file still holds 1, 2 from the first save, so nothing points at the loss. If the test instead changes Layout1 to 3 and adds Layout2 with 4, 5 before the lock, the file must still give 1, 2 once the lock is gone, and after one more save it must give 3 and 4, 5. A save that lost the pending content cannot satisfy the last two checks.

What all of this needs is one way to ask the disk. I want a small check that takes the path, the layout and the expected bytes, makes a ConnectionFile of its own through the existing Open helper, reads the layout with the existing Read helper and closes its object again. Since Open constructs a new ConnectionFile every time, neither the provider nor the object under test can answer in place of the file.

That check has to look for the file first. Open passes !File.Exists(file) on, so a missing file is not an error there but probably the start of a new, empty one. Without the existence check a save that never happened would show up as a missing stream for a layout, which sends the reader in the wrong direction. The close belongs in a finally block, so that a wrong byte does not leave the extra object open.

Reading through a second object while the first is still open deserves a thought. The locked-file test already opens the path with FileShare.None right after SaveToDisk, while its own ConnectionFile is not yet closed. That can only work if the ConnectionFile holds no handle on the file after a save, so a second reader at the same point is safe. The object from the provider is of the same class, so I expect the same there.

I considered replacing the provider in the save-and-open test with the plain Open helper. That would close the gap on the disk side but take away the check that the provider gives the right connections after a close, and that is worth having. So the reads through the provider stay, and the look at the disk comes in addition. For the same reason I leave the sequence of the locked-file test alone and put the unsaved connections in a case of their own. In the existing test I only confirm, before the lock is taken, that 1, 2 is really on disk, so a broken first save is not mistaken for a problem with the lock.

Then there is the second save. The replacement of 1, 2, 3 by 6 in the first test happens wholly in memory, before anything is written. Users work differently: they save, change a layout and save again, or open yesterday's file and go on. A case for this saves Layout1 and Layout2, changes Layout1 to 6, saves again, and expects 6 next to the untouched 4, 5. It then opens that file, changes Layout2 to 7, adds Layout3 with 8, 9, saves, and expects 6, 7 and 8, 9. A save that only works on a new file, or that drops layouts nobody touched, fails there.

These cases do rest on behaviour of ConnectionFile that I infer from its use: that a stream can be requested for writing again after a save, and that a save can be repeated after one that threw. Both are what a user at the keyboard needs, so a failure would point at a defect in the class and not at a demand that is too strict. It still has to be checked by running them.

The summary of the first test should also say that the save alone is enough, since that becomes part of what it proves. Beyond that I see no reason to touch anything else. The Marker type is used by FrameLayoutJobsTests as well, for its own serialized store, and has no part in this, and the class under test needs no new member for any of these checks.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Each layout gets its own connections back after the file is saved and opened again; writing a layout's
-        /// stream again replaces its content.
+        /// stream again replaces its content. The save alone already puts them on disk, before the file is closed.
         /// </summary>
         [Fact]
         public void EachLayoutKeepsItsOwnStreamAcrossSaveAndOpen()
@@ -36,6 +36,8 @@
             Write(connections, "Layout2", 4, 5);
             Write(connections, "Layout1", 6);
             connections.SaveToDisk();
+            AssertSaved(file, "Layout1", 6);
+            AssertSaved(file, "Layout2", 4, 5);
             connections.Close();
 
             ConnectionFile reopened = ConnectionFileProvider.Instance.OpenConnectionFile(file, ItemLocation.ProjectFolder);
@@ -45,6 +47,34 @@
         }
 
         /// <summary>
+        /// A file that was saved before is brought up to date by the next save: a changed layout gets its new content,
+        /// an added one is there and an untouched one keeps what it had, also when the file was opened from disk.
+        /// </summary>
+        [Fact]
+        public void LaterSaveBringsTheSavedFileUpToDate()
+        {
+            string file = Path.Combine(folder, "Experiment", "Experiment1" + Configuration.Instance.ConnectionFileExtension);
+            ConnectionFile connections = Open(file);
+            Write(connections, "Layout1", 1, 2, 3);
+            Write(connections, "Layout2", 4, 5);
+            connections.SaveToDisk();
+            Write(connections, "Layout1", 6);
+            connections.SaveToDisk();
+            connections.Close();
+            AssertSaved(file, "Layout1", 6);
+            AssertSaved(file, "Layout2", 4, 5);
+
+            ConnectionFile reopened = Open(file);
+            Write(reopened, "Layout2", 7);
+            Write(reopened, "Layout3", 8, 9);
+            reopened.SaveToDisk();
+            reopened.Close();
+            AssertSaved(file, "Layout1", 6);
+            AssertSaved(file, "Layout2", 7);
+            AssertSaved(file, "Layout3", 8, 9);
+        }
+
+        /// <summary>
         /// A connection file holding a type that does not belong in it is not read: no object of that type is made.
         /// </summary>
         [Fact]
@@ -73,6 +103,7 @@
             ConnectionFile connections = Open(file);
             Write(connections, "Layout1", 1, 2);
             connections.SaveToDisk();
+            AssertSaved(file, "Layout1", 1, 2);
             using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
                 Assert.ThrowsAny<IOException>(() => connections.SaveToDisk());
@@ -83,6 +114,31 @@
             ConnectionFile reopened = Open(file);
             Assert.Equal(new byte[] { 1, 2 }, Read(reopened, "Layout1"));
             reopened.Close();
+        }
+
+        /// <summary>
+        /// Connections that could not be saved because the file was locked are not lost: the file keeps its earlier
+        /// content, and the next save after the lock is gone writes them.
+        /// </summary>
+        [Fact]
+        public void SaveAfterALockWritesWhatTheFailedSaveCouldNot()
+        {
+            string file = Path.Combine(folder, "Experiment", "Experiment1" + Configuration.Instance.ConnectionFileExtension);
+            ConnectionFile connections = Open(file);
+            Write(connections, "Layout1", 1, 2);
+            connections.SaveToDisk();
+            Write(connections, "Layout1", 3);
+            Write(connections, "Layout2", 4, 5);
+            using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                Assert.ThrowsAny<IOException>(() => connections.SaveToDisk());
+            }
+
+            AssertSaved(file, "Layout1", 1, 2);
+            connections.SaveToDisk();
+            connections.Close();
+            AssertSaved(file, "Layout1", 3);
+            AssertSaved(file, "Layout2", 4, 5);
         }
 
         private static ConnectionFile Open(string file)
@@ -107,6 +163,24 @@
         }
 
         /// <summary>
+        /// Checks what the file on disk holds for a layout. It is read with a connection file of its own, so that
+        /// nothing the test still has in memory can answer for it.
+        /// </summary>
+        private static void AssertSaved(string file, string layout, params byte[] expected)
+        {
+            Assert.True(File.Exists(file), "The connection file is not on disk.");
+            ConnectionFile saved = Open(file);
+            try
+            {
+                Assert.Equal(expected, Read(saved, layout));
+            }
+            finally
+            {
+                saved.Close();
+            }
+        }
+
+        /// <summary>
         /// A serializable type of the tests that notes when an object of it is made from a stream.
         /// </summary>
         [Serializable]
